The transducer direction settings are lost whenever the matching offset is zero. Choosing Aft or Port before typing a distance has no lasting effect: the direction reads back as Forward or Starboard, and the distance typed next is stored on the wrong side of the boat. Clearing an existing Aft or Port offset to zero and typing a new one goes wrong the same way. A chosen direction should hold while the offset is zero and apply to the next distance entered. Stored values should keep their present meaning, and a freshly opened zero offset should still start as Forward and Starboard.

The two transducer offsets are floats in centimetres, and each one does double duty: its size is the distance and its sign is the direction. TransducerForwardAft and TransducerPortStarboard hold nothing of their own. Their getters test whether the stored number is below zero and answer Aft or Port if it is, Forward or Starboard otherwise. That works for every offset except zero, which has no usable sign.

The direction setters take the absolute value of the stored offset and multiply it by -1f for Aft or Port. With an offset of zero this produces negative zero, and negative zero is not less than zero, so the very next read answers Forward. The comment above the fore/aft setter even says so: a zero offset still reads back as Fore whichever direction is chosen. It records the behaviour accurately, but the behaviour is a fault for anyone who picks the direction first.

The harm comes in the distance setters. They convert the typed value to centimetres, drop its sign, and then ask the direction property which sign to apply. At zero that property has already forgotten the choice, so the distance goes in as positive. The view probably shows the direction jumping back as well, since a two-way binding tends to re-read its source after writing, but the wrong stored side matters more, because it puts the transducer at the opposite end of the boat.

Take an offset of 0 with metres shown. The user selects Aft and then enters 1.5. Under the present lines the selection stores negative zero, the getter answers Forward, and the entry is stored as 150. With the direction remembered, the selection still stores negative zero, but the getter answers Aft and the entry is stored as -150, which is what the user asked for.

The second case starts from a stored -150. The user clears the distance to 0 and then enters 2. Today the first entry reads Aft from the sign and stores negative zero, and the second entry reads Forward and stores 200. Afterwards the first entry also notes Aft, so the second one stores -200. This route is easy to miss because nobody touches the direction at all, yet it changes.

So the missing piece is somewhere to keep the direction while the number cannot carry it. I add one private field per axis, starting at Forward and Starboard, and consult it only when the stored offset equals zero. For any other value the getters keep deciding by sign exactly as they do now. Since negative zero compares equal to zero, both kinds of zero take the remembered path.

A simpler design would make the fields the only source of the direction and ignore the sign in the getters. I prefer not to, because the options object is shared with AppSettings and is exposed through Model, so some other code could probably change an offset underneath this class. If that happened, a field that always won would contradict the stored number. Letting a non-zero sign win keeps the stored offset authoritative wherever it has something to say.

Another tempting route is to read the sign bit of negative zero, since the present setters already happen to write it. That would rest the direction on a detail that may not survive being saved and loaded, which I would have to check, and it would make zero stop counting as Fore when the view model is built. Adding a direction to the saved options would be sturdier, but it changes what is stored for the sake of an offset that has no effect at zero.

The remembered direction has to be refreshed on every write, not just when the user changes the direction. Otherwise the field could lag behind the sign: if something else turned the offset positive while the field still said Aft, clearing the distance would bring Aft back. The distance setters therefore pass along the direction in force before the offset is replaced, and that direction is both applied and remembered.

That gives both setters on an axis the same three duties: remember the direction, store the signed value, save the options. I put them in one private helper per axis, StoreForeAftOffset and StorePortStarboardOffset, so the field and the sign cannot drift apart. The helpers keep the current rule that only Aft or Port negates and anything else counts as the other side, and they normalise the field the same way. Each write still calls SaveOptions once.

The arithmetic does not move. The distance setters now cast the absolute value to float before the sign is applied, where today they negate the double first and cast afterwards. Rounding to float is symmetric about zero, so the stored results are identical for non-zero distances. A distance entered with a minus sign is still stripped by Math.Abs, so the typed sign does not become a second way of choosing a direction.

The constructor needs no new statement. It assigns both directions from the signs through the property setters, so the fields are seeded at that moment, with zero giving Forward and Starboard. TrackWorkspace creates this view model and holds it in its ImportOptions property, so the memory lasts as long as that instance does. A direction chosen at zero and never followed by a distance is therefore not carried into a new instance, which matches the fact that only the offset is saved. I extend the constructor comment to mention the seeding, and replace the one that says zero reads back as Fore.

I leave change notifications as they are. The direction and distance setters raise nothing today, and the wrong result does not come from a missing event: the getter itself gives the wrong answer, and any re-read would only fetch it again. Once the getter is right, a view that re-reads after writing gets the chosen direction. The one difference a caller can notice is that a direction set on a zero offset now stays set, along with the sign of the distance that follows.

Tests should pin down both axes, since the code is mirrored and a slip in one would be easy to overlook. For each I would check that Aft or Port chosen at zero reads back, that the next distance is stored negative, that clearing a negative offset and typing again keeps it negative, and that switching back to Forward or Starboard at zero gives a positive result. Two guards complete it: a new view model over a zero offset starts at Forward and Starboard, and an offset changed directly through Model to a non-zero value reports the direction of its sign whatever was remembered.

@@ -14,6 +14,12 @@
 
 	private readonly Views.TrackWorkspace workspace;
 
+	// A zero offset has no sign to carry a direction, so the direction last in force on each axis
+	// is remembered here and used while the offset is zero. These are not saved with the options.
+	private LorroZo.Models.eForwardAft rememberedForwardAft = LorroZo.Models.eForwardAft.Forward;
+
+	private LorroZo.Models.ePortStarboard rememberedPortStarboard = LorroZo.Models.ePortStarboard.Starboard;
+
 	public LorroZo.Models.Sonar.sonar_log_import_options Model => importOptions;
 
 	public SonarImportOptionsViewModel(Views.TrackWorkspace workspace)
@@ -22,7 +28,7 @@
 		this.workspace = workspace;
 		// Directions follow the sign of the stored offsets, with zero counting as Fore and
 		// Starboard. Because these assignments go through the setters, the offsets are rewritten
-		// unchanged and the options are saved.
+		// unchanged, the options are saved and the directions become the remembered ones.
 		TransducerForwardAft = ((importOptions.TransducerForeAftCM < 0f) ? LorroZo.Models.eForwardAft.Aft : LorroZo.Models.eForwardAft.Forward);
 		TransducerPortStarboard = ((importOptions.TransducerPortStarboardCM < 0f) ? LorroZo.Models.ePortStarboard.Port : LorroZo.Models.ePortStarboard.Starboard);
 		workspace.PropertyChanged += OnWorkspacePropertyChanged;
@@ -47,6 +53,43 @@
 	}
 
 	/// <summary>
+	/// Stores the fore/aft distance with the sign of the given direction, remembers that direction
+	/// for as long as the offset is zero, and saves the options.
+	/// </summary>
+	private void StoreForeAftOffset(float magnitudeCm, LorroZo.Models.eForwardAft direction)
+	{
+		if (direction == LorroZo.Models.eForwardAft.Aft)
+		{
+			rememberedForwardAft = LorroZo.Models.eForwardAft.Aft;
+			importOptions.TransducerForeAftCM = magnitudeCm * -1f;
+		}
+		else
+		{
+			rememberedForwardAft = LorroZo.Models.eForwardAft.Forward;
+			importOptions.TransducerForeAftCM = magnitudeCm;
+		}
+		SaveOptions();
+	}
+
+	/// <summary>
+	/// The port/starboard counterpart of StoreForeAftOffset, with Port as the negative side.
+	/// </summary>
+	private void StorePortStarboardOffset(float magnitudeCm, LorroZo.Models.ePortStarboard direction)
+	{
+		if (direction == LorroZo.Models.ePortStarboard.Port)
+		{
+			rememberedPortStarboard = LorroZo.Models.ePortStarboard.Port;
+			importOptions.TransducerPortStarboardCM = magnitudeCm * -1f;
+		}
+		else
+		{
+			rememberedPortStarboard = LorroZo.Models.ePortStarboard.Starboard;
+			importOptions.TransducerPortStarboardCM = magnitudeCm;
+		}
+		SaveOptions();
+	}
+
+	/// <summary>
 	/// True only when headings come from the heading log file. Setting false selects
 	/// Heading, and any other source also reads as false.
 	/// </summary>
@@ -161,12 +204,8 @@
 		set
 		{
 			double depthCm = global::System.Math.Abs(LorroZo.Core.Utils.UnitsFormatter.depth_in_units_to_depth_cm(value, Views.TrackWorkspace.Instance.DepthDisplaySetting));
-			if (TransducerForwardAft == LorroZo.Models.eForwardAft.Aft)
-			{
-				depthCm *= -1.0;
-			}
-			importOptions.TransducerForeAftCM = (float)depthCm;
-			SaveOptions();
+			// The direction is read before the offset is replaced, so an entry of zero keeps it.
+			StoreForeAftOffset((float)depthCm, TransducerForwardAft);
 		}
 	}
 
@@ -179,12 +218,8 @@
 		set
 		{
 			double depthCm = global::System.Math.Abs(LorroZo.Core.Utils.UnitsFormatter.depth_in_units_to_depth_cm(value, Views.TrackWorkspace.Instance.DepthDisplaySetting));
-			if (TransducerPortStarboard == LorroZo.Models.ePortStarboard.Port)
-			{
-				depthCm *= -1.0;
-			}
-			importOptions.TransducerPortStarboardCM = (float)depthCm;
-			SaveOptions();
+			// As for fore/aft, an entry of zero keeps the direction in force.
+			StorePortStarboardOffset((float)depthCm, TransducerPortStarboard);
 		}
 	}
 
@@ -192,27 +227,21 @@
 	{
 		get
 		{
+			if (importOptions.TransducerForeAftCM == 0f)
+			{
+				return rememberedForwardAft;
+			}
 			if (!(importOptions.TransducerForeAftCM < 0f))
 			{
 				return LorroZo.Models.eForwardAft.Forward;
 			}
 			return LorroZo.Models.eForwardAft.Aft;
 		}
-		// Keeps the magnitude and only flips the sign, so a zero offset stays zero whichever
-		// direction is chosen and still reads back as Fore.
-		set
-		{
-			float magnitude = global::System.Math.Abs(importOptions.TransducerForeAftCM);
-			if (value == LorroZo.Models.eForwardAft.Aft)
-			{
-				importOptions.TransducerForeAftCM = magnitude * -1f;
-				SaveOptions();
-			}
-			else
-			{
-				importOptions.TransducerForeAftCM = magnitude;
-				SaveOptions();
-			}
+		// Keeps the magnitude and only flips the sign. A zero offset stays zero, and the chosen
+		// direction is remembered so that it reads back and applies to the next distance.
+		set
+		{
+			StoreForeAftOffset(global::System.Math.Abs(importOptions.TransducerForeAftCM), value);
 		}
 	}
 
@@ -220,6 +249,10 @@
 	{
 		get
 		{
+			if (importOptions.TransducerPortStarboardCM == 0f)
+			{
+				return rememberedPortStarboard;
+			}
 			if (!(importOptions.TransducerPortStarboardCM < 0f))
 			{
 				return LorroZo.Models.ePortStarboard.Starboard;
@@ -228,17 +261,7 @@
 		}
 		set
 		{
-			float magnitude = global::System.Math.Abs(importOptions.TransducerPortStarboardCM);
-			if (value == LorroZo.Models.ePortStarboard.Port)
-			{
-				importOptions.TransducerPortStarboardCM = magnitude * -1f;
-				SaveOptions();
-			}
-			else
-			{
-				importOptions.TransducerPortStarboardCM = magnitude;
-				SaveOptions();
-			}
+			StorePortStarboardOffset(global::System.Math.Abs(importOptions.TransducerPortStarboardCM), value);
 		}
 	}
 
